LongClause can be built from plain numbers for a single value and for a range, but not for a list. A caller holding a set of ids must first wrap each one in a value object made from the schema. Reading a clause back has the same gap: only the lower and upper bounds come out as numbers. Callers should be able to pass a list of numbers, including one where some entries mean "no value", and read all items back as numbers in order. Existing constructors, the saved XML and its parsing must behave as today.

The class has two styles of constructor. One takes ILongValue objects, the other takes long and does the wrapping itself. The second style covers a single number and a lower/upper pair, but the list form exists only as IEnumerable<ILongValue>. So the one shape where wrapping by hand is most tedious is the one shape where the caller still has to do it.

Concretely, passing new long[] { 5, 7, 12 } as the third argument does not compile today. A long array does not convert to IEnumerable<ILongValue>, nor to a single long. The caller has to call CreateObject<LongValue> on the schema three times, set Value on each and collect the results. That is exactly the work the single and range constructors spare people, and CatalogClauseBuilder already does some of it inline with CreateObject<LongValue> and a lambda that sets Value to 0L.

Reading has a matching hole. LowerValue and UpperValue return plain longs from the two boundary items, which is fine for a range. For a list of 5, 7 and 12 the 7 is reachable only by walking Items and checking HasValue on each object, as ToXml does. I want a number-based way in to come with a number-based way out, otherwise a caller who never touched value objects while building the clause meets them as soon as it inspects it.

The element type needs some thought. Items can lack a value: ToXml checks HasValue and writes an empty Long element in that case. A plain long cannot express that, and mapping it to 0 would confuse an empty item with a real zero. So the reader has to return long?, with null standing for an item with no value. By symmetry, a list of long? should be accepted as well as a list of long, so that what is read from one clause can be handed straight to another.

I therefore add two constructors. The one over IEnumerable<long?> does the work and the one over IEnumerable<long> converts and chains to it. Both are needed, because variance does not apply to value types: a List<long> is not an IEnumerable<long?>, and forcing callers to cast every element would bring back the chore in another form.

The long? constructor chains to the existing item-list constructor rather than calling SetValues in its body the way the range constructor does. From the base class's point of view a list of numbers is then the same as a list of value objects, so I do not have to assume anything about how SetValues treats three items or none. I materialise the wrapped items with ToList first. If the base keeps the sequence as given, a lazy Select would create fresh value objects on each enumeration and would also see later changes to the caller's collection.

Adding overloads raises the question of whether existing calls still bind as they do now. A LongValue or ILongValue argument has no reason to convert to a sequence of numbers, and a long argument such as 0L does not either, so the calls in CatalogClauseBuilder that pass a value or a pair of values keep their present target. A bare null literal as third argument is already ambiguous between ILongValue and IEnumerable<ILongValue>, so nothing that compiles today is lost there.

Wrapping a number now happens in several places: the single constructor, both halves of the range constructor, and ParseLong inside ParseXml. A further copy for lists would be one too many, so I put it in a private static helper, CreateLongItem, which takes the schema and a long? and leaves Value unset when given null. It has to be static and take the schema as a parameter, because a constructor initializer cannot use the instance, and the Schema property is not assigned at that point anyway.

With the helper in place, the single constructor passes one wrapped item to SetValue, and the range constructor passes an array of two to SetValues, lower first. For a range of 10 and 20 that is still an array holding 10 and then 20, with the same calls on the same kind of object. The local variables named LowerValue and UpperValue, which shadow the properties of the same name, disappear along the way.

ParseXml fits the helper too. An element for which IsEmpty is true becomes null, and anything else goes through Convert.ToInt64 as before. I deliberately keep the IsEmpty test rather than testing for an empty string. An element written with separate opening and closing tags and nothing between them is not IsEmpty, so today it reaches Convert.ToInt64 and fails with a FormatException. Making that lenient would be a different decision, and it has no place in this work.

ToXml can read through the new property. LongValues returns an empty list when Items is null, so the ListLong element stays empty in that case, as now. For an item with no value the XElement receives null content, which LINQ to XML ignores, leaving an empty element identical to the one built without content. Items of 5 and no value therefore serialise as a Long element containing 5 followed by an empty Long element, both before and after, and anything already saved stays readable.

LongValues builds a new list on each read and exposes it as IReadOnlyList<long?>. I prefer that to a lazy sequence: the caller gets a count and an index, and the result does not shift if the clause is later parsed from other XML. The cost is a small allocation per read, which hardly matters for a filter. LowerValue and UpperValue stay as they are, since they describe boundaries and not the whole content.

One thing the documentation should say is that the list constructor does not interpret its numbers. Two numbers in a list give two items, just as the range constructor does, so it is the operator passed in that tells a range from a list. I expect the SQL side decides on that operator, but this still has to be checked. The remark in the parameter comment is enough to stop someone assuming that a two-element list is treated specially.

A test should build a clause from 5, 7 and 12 and expect LongValues to give those three in that order, then build one from 5, null and 0 and expect null and 0 to stay distinct. It should run the second through ToXml and ParseXml and compare LongValues on both sides. It should also check that the XML matches that of a clause built from equivalent LongValue objects, that changing the source list afterwards leaves the clause alone, and that the single and range constructors still report the same LowerValue and UpperValue.

@@ -51,6 +51,23 @@
 		}// UpperValue
 
 		/// <summary>
+		/// All items as plain numbers, in item order. An item with no value gives null, so it is
+		/// not mistaken for zero. Empty list when there are no items.
+		/// The list is a copy: later changes of the clause do not show in it.
+		/// </summary>
+		public IReadOnlyList<long?> LongValues
+		{
+			get
+			{
+				var values = new List<long?>();
+				if (Items != null)
+					foreach (var obj in Items)
+						values.Add(obj.HasValue ? obj.Value : (long?)null);
+				return values;
+			}
+		}// LongValues
+
+		/// <summary>
 		/// To find parents, group of items that match parent Schema.
 		/// No items in group.
 		/// </summary>
@@ -103,6 +120,32 @@
 		}// LongClause
 
 		/// <summary>
+		/// In a list of plain numbers.
+		/// List equal to a list of Long items, one for each number, in the same order.
+		/// </summary>
+		/// <param name="op">logical operation: Equal</param>
+		/// <param name="sch"> schema of Long field</param>
+		/// <param name="items"> list of numbers, any of which matching will fulfill this clause.
+		/// Two numbers are not turned into a range here, the operation alone tells them apart</param>
+		public LongClause(string op, LongSchema sch, IEnumerable<long> items)
+			: this(op, sch, items.Select(v => (long?)v))
+		{
+		}// LongClause
+
+		/// <summary>
+		/// In a list of plain numbers, where null stands for an item with no value.
+		/// Accepts what LongValues of another clause returns.
+		/// </summary>
+		/// <param name="op">logical operation: Equal</param>
+		/// <param name="sch"> schema of Long field</param>
+		/// <param name="items"> list of numbers or nulls, any of which matching will fulfill this clause</param>
+		public LongClause(string op, LongSchema sch, IEnumerable<long?> items)
+			// ToList: the items are created once, and do not follow later changes of the source.
+			: this(op, sch, items.Select(v => CreateLongItem(sch, v)).ToList<ILongValue>())
+		{
+		}// LongClause
+
+		/// <summary>
 		/// To find children, group of items that match parent item.
 		/// List equal to one item.
 		/// </summary>
@@ -113,9 +156,7 @@
 			: base(op, sch.Code)
 		{
 			Schema = sch;
-            LongValue value = sch.CreateObject<LongValue>();
-            value.Value = item;
- 			SetValue(value);
+			SetValue(CreateLongItem(sch, item));
 
 		}// LongClause
 
@@ -131,11 +172,7 @@
 			: base(op, sch.Code)
 		{
 			Schema = sch;
-			LongValue LowerValue = sch.CreateObject<LongValue>();
-            LowerValue.Value = lb;
-			LongValue UpperValue = sch.CreateObject<LongValue>();
-            UpperValue.Value = ub;
-			SetValues(new ILongValue[] { LowerValue, UpperValue });
+			SetValues(new ILongValue[] { CreateLongItem(sch, lb), CreateLongItem(sch, ub) });
 
 		}// LongClause
 
@@ -146,12 +183,9 @@
 		public override string ToXml()
 		{
 			var elt = new XElement("ListLong");
-			if (Items != null)
-				foreach (var obj in Items)
-					if (obj.HasValue)
-						elt.Add(new XElement("Long", obj.Value));
-					else
-						elt.Add(new XElement("Long"));
+			// Null adds no content, so an item with no value gives an empty element.
+			foreach (var value in LongValues)
+				elt.Add(new XElement("Long", value));
 			return
 				XmlSchema.XmlToString(new XDocument(
 					  new XDeclaration("1.0", "UTF-8", null)
@@ -169,18 +203,24 @@
 		public override void ParseXml(string xml)
 		{
 			XDocument doc = XmlSchema.StringToXml(xml);
-			items = doc.Descendants("Long").Select(v => ParseLong(v)).ToList<ILongValue>();
-			LongValue ParseLong(XElement elt)
-			{
-				if (!elt.IsEmpty)
-				{
-					var res = Schema.CreateObject<LongValue>();
-					res.Value = Convert.ToInt64(elt.Value);
-					return res;
-				}// if
-				return Schema.CreateObject<LongValue>();
-			}// ParseLong
+			items = doc.Descendants("Long")
+				.Select(v => CreateLongItem(Schema, v.IsEmpty ? (long?)null : Convert.ToInt64(v.Value)))
+				.ToList<ILongValue>();
 		}// ParseXml
+
+		/// <summary>
+		/// Wraps a plain number in an item of the schema; null gives an item with no value.
+		/// Static, because constructors need it before Schema is set.
+		/// </summary>
+		/// <param name="sch">schema of Long field</param>
+		/// <param name="value">number, or null for no value</param>
+		private static LongValue CreateLongItem(LongSchema sch, long? value)
+		{
+			var res = sch.CreateObject<LongValue>();
+			if (value.HasValue)
+				res.Value = value.Value;
+			return res;
+		}// CreateLongItem
 
 		/// <summary>
 		/// Operator comes before the field code here, unlike the CaseStatus and Hyperlink clauses.
